The network tab's badge test covers too much in one case and proves too little. The total badge passes with no number in it at all, and the type badges are tried with one device count on the first badge only. Because both kinds of badge are pressed in the same run, the acknowledgements seen at the end cannot be tied to either one. Cover the two kinds separately: each press should acknowledge only what it stands for, an empty total should fail, and every visible type badge should show its device count for several counts.

The present test opens the tab once, checks the total badge, presses it with Enter, and then goes on in the same tab to a type's primary badge. That one method carries two behaviours. If the first half fails, the second never runs, and the method name only speaks of the total.

The sharper problem is in the acknowledgements. The final check wants two calls to ConfirmErrorType, but by then the total badge has been pressed as well, on the same fake counters service. If the total badge wrongly made one of those calls and the type badge only one, the sum would still be 2 and the test would pass. Likewise, ConfirmAllErrors is checked before the type badge is pressed, so a type badge that acknowledged everything would go unnoticed. For a user that is the worst mistake here: errors they never looked at would vanish.

The displayed numbers are also weakly held. The total is only compared with "0". When the CircleItem's Content is null, the expression yields null, and Assert.NotEqual("0", null) passes, so a blank badge counts as a correct total. I want null and the empty string to fail there. I do not pin an exact total, because how it is summed over the error types is decided in the view model, and a number guessed here would only be noise.

For the type badges, the fake answers 2 to every int member and the test reads the first badge only. The existing comment recalls that a limit of 0 once showed every count as 0. A limit that is merely too low is the same kind of fault, and one value hardly guards against it. Suppose a badge is capped at 2: with the fake's 2 it shows "2" and the present check passes. With 7 devices it would show something other than "7", and a check that expects "7" fails. With 1 device the expected text is "1", which also catches a badge that always shows the same number.

So the count becomes a parameter of OpenTab, defaulting to 2 so that the total case and the press case keep the setup they have. The count case is an AvaloniaTheory over 1, 2 and 7, from the same headless xUnit package that supplies AvaloniaFact. I stay with single digits on purpose: the badge has some upper limit whose value I would have to check first, and this case is about ordinary counts rather than the text at the cap.

That case reads every primary badge instead of the first, since the comment already promises the count for each error type. I keep only badges that are effectively visible, because a collapsed one probably has no template applied and so no CircleItem to read. A filter can leave nothing, and Assert.All over an empty list passes, so the list must first be shown to be non-empty.

I considered folding the press into the same theory, but I leave it in a case of its own at the default count. The present expectation is two ConfirmErrorType calls while the fake count is also 2. Most likely the badge stands for two underlying error types, but these lines do not prove that the number is independent of the device count. Keeping the count at 2 preserves the known expectation without claiming more. That case also keeps the existing check that the first badge reads "2", so nothing already checked is lost.

Each press case then states its negative. After Enter on the total badge there is exactly one ConfirmAllErrors call and no ConfirmErrorType call. After the type badge's command there are two ConfirmErrorType calls and no ConfirmAllErrors call. The fakes are instance fields and xUnit builds a new instance of the class for every case, so no calls leak between them. The type badge is still pressed through its Command with its CommandParameter; whether it takes keyboard focus as the total badge does is a separate question that I leave alone.

Finding badges by name and reading the number inside them is now needed in three cases, so two small private helpers hold those lookups, and the one returning a sequence needs the System.Collections.Generic import. The lookup itself does not filter, so Single on the total badge still fails if two badges carry that name. The summary on the total case has to change too, because it describes the type badge, which moves to cases with summaries of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -27,13 +28,20 @@
     private readonly Fake<INetworkDiagramService> _diagramService = Fake<INetworkDiagramService>.Create();
     private readonly Fake<IErrorCountersService> _countersService = Fake<IErrorCountersService>.Create();
 
-    private NetworkMainTab OpenTab()
+    private static IEnumerable<NavigliButton> BadgesNamed(NetworkMainTab tab, string name) =>
+        tab.GetVisualDescendants().OfType<NavigliButton>().Where(b => b.Name == name);
+
+    private static string? ShownCount(NavigliButton badge) =>
+        badge.GetVisualDescendants().OfType<CircleItem>().Single().Content?.ToString();
+
+    /// <summary>Opens the tab over a counters service that answers every count with <paramref name="errorCount"/>.</summary>
+    private NetworkMainTab OpenTab(int errorCount = 2)
     {
         var settings = Fake<IAppSettingsService>.Create();
         settings.Returns = (method, _) => method.Name == "get_NetworkDiagramSettings" ? new NetworkDiagramSettings() : null;
         var localization = Fake<ILocalizationService>.Create();
         localization.Returns = (method, args) => method.ReturnType == typeof(string) ? args.FirstOrDefault()?.ToString() : null;
-        _countersService.Returns = (method, _) => method.ReturnType == typeof(int) ? 2 : null;
+        _countersService.Returns = (method, _) => method.ReturnType == typeof(int) ? errorCount : null;
         var analytics = Fake<IAnalyticsService>.Create().Object;
         var errors = new NetworkErrorsViewModel(_countersService.Object, localization.Object, settings.Object, analytics,
             _diagramService.Object);
@@ -50,25 +58,55 @@
 
     /// <summary>
     /// The tab's error count badge shows the counters' total, and pressing it acknowledges
-    /// every error through the counters service; a type's badge shows and acknowledges that type.
+    /// every error through the counters service at once, not type by type.
     /// </summary>
     [AvaloniaFact]
     public void ErrorCountBadge_ShowsTheTotal_AndAcknowledgesAllErrors()
     {
         var tab = OpenTab();
 
-        var badge = tab.GetVisualDescendants().OfType<NavigliButton>().Single(b => b.Name == "xe_TotalErrorsCountBadge");
-        Assert.NotEqual("0", badge.GetVisualDescendants().OfType<CircleItem>().Single().Content?.ToString());
+        var badge = BadgesNamed(tab, "xe_TotalErrorsCountBadge").Single();
+        var total = ShownCount(badge);
+        Assert.False(string.IsNullOrEmpty(total));
+        Assert.NotEqual("0", total);
         badge.Focus();
         ((Window)tab.GetVisualRoot()!).KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
 
         Assert.Single(_countersService.CallsTo(nameof(IErrorCountersService.ConfirmAllErrors)));
+        Assert.Empty(_countersService.CallsTo(nameof(IErrorCountersService.ConfirmErrorType)));
+    }
 
-        // Each error type's primary badge shows its number of devices (a limit of 0 showed every
-        // count as 0), and pressing it acknowledges that type.
-        var typeBadge = tab.GetVisualDescendants().OfType<NavigliButton>().First(b => b.Name == "Button_PrimaryAffectedDevicesCountBadge");
-        Assert.Equal("2", typeBadge.GetVisualDescendants().OfType<CircleItem>().Single().Content?.ToString());
+    /// <summary>
+    /// Each error type's primary badge shows its number of devices (a limit of 0 showed every
+    /// count as 0).
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void TypeBadges_ShowTheNumberOfDevices(int deviceCount)
+    {
+        var tab = OpenTab(deviceCount);
+
+        // A collapsed badge has no number to read.
+        var typeBadges = BadgesNamed(tab, "Button_PrimaryAffectedDevicesCountBadge").Where(b => b.IsEffectivelyVisible).ToList();
+        Assert.NotEmpty(typeBadges);
+        Assert.All(typeBadges, b => Assert.Equal(deviceCount.ToString(), ShownCount(b)));
+    }
+
+    /// <summary>
+    /// Pressing a type's badge acknowledges that type and leaves the other errors alone.
+    /// </summary>
+    [AvaloniaFact]
+    public void TypeBadge_AcknowledgesOnlyItsType()
+    {
+        var tab = OpenTab();
+
+        var typeBadge = BadgesNamed(tab, "Button_PrimaryAffectedDevicesCountBadge").First();
+        Assert.Equal("2", ShownCount(typeBadge));
         typeBadge.Command!.Execute(typeBadge.CommandParameter);
+
         Assert.Equal(2, _countersService.CallsTo(nameof(IErrorCountersService.ConfirmErrorType)).Count());
+        Assert.Empty(_countersService.CallsTo(nameof(IErrorCountersService.ConfirmAllErrors)));
     }
 }
